A pod's thrust follows a line worked out when the scene loads. If the pod or target moves afterwards, the pod can pass more than 20 units wide, and the launch then never ends.

Take the aim when the launch starts. Let designers give each pod a turn speed in degrees per second, so that its thrust and nose follow the target until the approximate boost run time is up. Pods without one keep a straight line, and thrust strength still depends on the starting distance. Any pod that passes its target after it can no longer turn must finish with the usual explosion.

The whole flight hangs on forceDirection. Start sets it to target.position minus transform.position, and both the first jets and the boost multiply it by their power. The force therefore points along the line that existed when the component started, not the line that exists when somebody asks for the launch.

That gap matters because the launch is a separate request. TriggerPodAnimator sets pod.run to true at some later moment, and only then does Update call StartAnimation. If the pod has settled or the target has moved in between, the force is already wrong before the first jet fires, so the aim belongs in StartAnimation.

The second problem is the ending. The only way out of the boost phase is the test that the distance to target.position is below 20. A pod that never gets that close keeps receiving the boost force and drawing away, because nothing else there calls Explode. For a scripted sequence, that means the finale is simply lost.

Here is an example. The pod starts at (0, 0, 0), the target is at (300, 0, 0), and the target then moves to (300, 0, 80). Under the present lines the force stays along the x axis, so, ignoring gravity, the closest approach is 80 units at x = 300. The distance test never succeeds, and the pod flies on.

A wide miss is not the only way to lose the ending. The distance is sampled once per Update, so a long frame can carry the pod across the whole sphere. If one frame sees it 24 units short of the target and the next sees it 26 units beyond, neither sample is below 20. Widening the radius would only move that limit, and it would also make good flights explode earlier.

I want the end test to follow from geometry instead. Once the thrust direction is fixed, the target is behind the pod when the dot product of forceDirection and the vector to the target is negative. In the example, an unguided pod at x = 301 gives 300 times -1, which is -300, so it explodes. The long frame is caught in the same way. A dot product of exactly zero does not count as passed, and the next step forward makes it negative.

I considered watching for the distance to start growing. The first phase applies random backward impulses, so a pod can enter the boost while still drifting away from the target, and that test would end the launch too early unless it had a margin to tune. The dot product ignores velocity and needs no extra setting.

For following a moving target, I rotate forceDirection toward it at a limited rate. Simply recomputing the vector every frame is tempting, but forceDirection is deliberately not normalized. Its length is the starting distance and scales the force, so recomputing it would weaken the jets as the pod closes in. Vector3.RotateTowards with a magnitude delta of 0 turns the vector and keeps its length. In the example the length stays 300, the angle to the moved target is about 15 degrees from the start position, and a rate of 30 degrees per second covers that in roughly half a second.

The rate is a public field, guidanceTurnRate, with a default of 0. Zero means that the pod never steers, so pods already placed in scenes keep a straight line of thrust. What does change for them is that the line is taken at launch and that passing the target ends the flight. If neither object moves between loading and launching, the line is the same as today.

Steering needs an end of its own. A pod that always thrusts toward the target could circle it outside the 20 unit radius indefinitely. approxBoostRunTime already says roughly how long the boost lasts, and runTime is reset when the boost starts, so I let steering continue through the first jets and stop it once runTime reaches that value. From then on the thrust line is fixed. Unless drag or a fleeing target holds it back, the pod gets close enough or crosses the plane through the target, and both end the launch.

While a guided pod can still turn, I do not treat a target behind it as passed. Otherwise, a slow turner whose target has moved behind it would explode on the first boost frame, although it might still come round. The 20 unit test stays active throughout the boost, so a guided pod that gets close in that phase still explodes at once.

The nose has to agree with the thrust. During the first jets the pod tilts from pointing down to pointing at the target, and during the boost nothing sets its rotation. For a guided pod I tilt toward forceDirection instead and keep the rotation on it through the boost, so there is no jump between the phases when the thrust lags behind the target. Unguided pods keep tilting toward the target position and keep their rotation alone in the boost.

StartAnimation is public, and run can be set again in flight, so I take the aim only when running is false. Otherwise, a second request halfway would replace the length of forceDirection with the shorter remaining distance and cut the thrust. Explode itself needs no change: it clears running before emitting, so the two conditions for ending cannot fire it twice, and the effect still appears at target.position even after a wide pass.

A play mode test should pin down four things. A target moved after loading but before launch is aimed at in its new place. A pod with a rate of 0 and a target moved sideways during flight ends once it is past the target. A guided pod keeps the length of forceDirection while its direction turns by no more than the set rate. A pod with a high rate stops turning once runTime reaches approxBoostRunTime, and an undisturbed straight flight still explodes inside 20 units.

@@ -1,10 +1,15 @@
 /*
- * Plays a scripted pod launch at a target. Setting run calls StartAnimation, which shows the
- * catcher, fires its landing trigger and schedules two phases with Invoke. In the first phase a
- * steady force pushes the pod along the start-to-target direction, the pod tilts from pointing
+ * Plays a scripted pod launch at a target. Setting run calls StartAnimation, which aims the pod,
+ * shows the catcher, fires its landing trigger and schedules two phases with Invoke. In the first
+ * phase a steady force pushes the pod along the thrust direction, the pod tilts from pointing
  * down toward the target, and random backward impulses are added at intervals. In the boost phase
  * the catcher jets are swapped, a stronger force is applied and the pod scales toward endScale.
- * The pod explodes within 20 units of the target.
+ *
+ * With guidanceTurnRate at 0 the thrust stays on the line taken at launch. With a higher value
+ * the thrust and the nose turn toward the target until approxBoostRunTime of the boost is over.
+ *
+ * The pod explodes within 20 units of the target, or once it has passed the target and can no
+ * longer turn.
  */
 using UnityEngine;
 
@@ -42,6 +47,11 @@
 	public float boostJetsTimeWait;
 	public float startJetPower;
 	public float boostJetPower;
+
+	// Degrees per second by which the thrust turns toward the target in flight. 0 means the pod
+	// is unguided and keeps the line taken at launch.
+	public float guidanceTurnRate = 0f;
+
 	public float podJetPulseWait;
 	public float podJetPowerRangeLow;
 	public float podJetPowerRangeHigh;
@@ -49,6 +59,7 @@
 
 	public VibrateObjectLocal vibrator;
 
+	// Thrust direction. Its length is the distance to the target at launch and scales the force.
 	protected Vector3 forceDirection;
 	protected Vector3 originalRotation;
 	protected Vector3 originalScale;
@@ -56,9 +67,6 @@
 
 	// Use this for initialization
 	void Start () {
-		// Captured once and not normalized, so the applied force grows with the starting distance.
-		forceDirection = target.position - transform.position;
-
 		originalRotation = transform.forward;
 
 		originalScale = transform.localScale;
@@ -81,13 +89,15 @@
 				runTime += Time.deltaTime;
 				podJetPulseTimer += Time.deltaTime;
 
+				SteerThrust ();
+
 				// Between StartAnimation and StartFirstJets, running is true but neither phase
 				// flag is set, so nothing moves.
 				connectedRB.AddForce (forceDirection * startJetPower * Time.deltaTime);
 
 				// The tilt fraction reaches 1 when the boost phase starts. For example, with waits
 				// of 2 and 5 the tilt takes 3 s, and Slerp clamps the fraction at 1.
-				transform.rotation = Quaternion.FromToRotation (-Vector3.up, Vector3.Slerp (-Vector3.up, (target.position - transform.position).normalized, runTime / (boostJetsTimeWait - firstJetsTimeWait)));
+				transform.rotation = Quaternion.FromToRotation (-Vector3.up, Vector3.Slerp (-Vector3.up, GetNoseDirection (), runTime / (boostJetsTimeWait - firstJetsTimeWait)));
 
 				// With a wait of 0.5, an impulse opposite forceDirection and of random strength is
 				// applied about every 0.5 s.
@@ -98,17 +108,65 @@
 			} else if (boostJetsActive) {
 				runTime += Time.deltaTime;
 
+				SteerThrust ();
+
 				connectedRB.AddForce (forceDirection * boostJetPower * Time.deltaTime);
+
+				// The tilt is complete by now, so a guided pod just keeps its nose on the thrust
+				// line. The rotation of an unguided pod is left alone.
+				if (guidanceTurnRate > 0f) {
+					transform.rotation = Quaternion.FromToRotation (-Vector3.up, GetNoseDirection ());
+				}
 
 				// runTime is reset when boosting starts, so the scale goes from originalScale to
 				// originalScale*endScale over approxBoostRunTime and then holds.
 				transform.localScale = Vector3.Slerp(originalScale, originalScale * endScale, runTime / approxBoostRunTime);
 
-				if (Vector3.Distance(transform.position, target.position) < 20f) {
+				// The second check ends the launch when the pod goes by too wide, or crosses the
+				// 20 unit radius within a single frame.
+				if (Vector3.Distance(transform.position, target.position) < 20f || HasPassedTarget ()) {
 					Explode();
 				}
 			}
 		}
+	}
+
+	private bool CanSteer () {
+		if (guidanceTurnRate <= 0f) {
+			return false;
+		}
+
+		// Steering stops late in the boost. The thrust line is then fixed, so the pod cannot
+		// circle the target forever.
+		return !boostJetsActive || runTime < approxBoostRunTime;
+	}
+
+	private void SteerThrust () {
+		if (!CanSteer ()) {
+			return;
+		}
+
+		// A magnitude delta of 0 keeps the length, so turning does not change the jet power.
+		forceDirection = Vector3.RotateTowards (forceDirection, target.position - transform.position, guidanceTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+	}
+
+	private Vector3 GetNoseDirection () {
+		// A guided pod points along its thrust, which can lag behind the target.
+		if (guidanceTurnRate > 0f) {
+			return forceDirection.normalized;
+		}
+
+		return (target.position - transform.position).normalized;
+	}
+
+	private bool HasPassedTarget () {
+		// A pod that can still turn may come round for another approach.
+		if (CanSteer ()) {
+			return false;
+		}
+
+		// Negative when the target lies behind the pod, seen along the thrust line.
+		return Vector3.Dot (forceDirection, target.position - transform.position) < 0f;
 	}
 
 	private void Explode() {
@@ -122,6 +180,12 @@
 	}
 
 	public void StartAnimation () {
+		// Not normalized, so the applied force grows with the starting distance. A repeated call
+		// in flight keeps the aim, because the shorter remaining distance would weaken the jets.
+		if (!running) {
+			forceDirection = target.position - transform.position;
+		}
+
 		catcher.SetActive (true);
 		catcherAnimator.SetTrigger (catcherLandingAnimationTrigger);
 		running = true;
@@ -152,7 +216,8 @@
 		firstJetsActive = false;
 		boostJetsActive = true;
 
-		// Resets runTime so the scaling starts from zero.
+		// Resets runTime so the scaling and the remaining steering time are counted from the
+		// start of the boost.
 		runTime = 0f;
 	}
 
